Data-bound listeners on a currency count record miss some of its changes. Assigning a new UTC offset or a new array of currency items raises no PropertyChanged, although the record's other settable properties do. A change inside one of the currency items goes unreported by the record too. A screen showing a count can therefore keep stale currency lines or a stale offset beside fresh totals. Both assignments should be reported under their property names. A change announced by an item the record currently holds should be reported as a change of CurrencyDataItems, while items no longer held should stay silent.

The record implements change notification by hand: a setter stores its value and then calls InvokePropertyChanged with the property's name. The header comment says that nine of the eleven setters do this and names the two that do not, CurrencyDataItems and UTCOffset. Both are one-line setters that assign the private field and stop. The comments beside them admit the silence, but nothing there gives a reason for it, so I treat it as a defect and not as a design.

The effect is easy to trace. Say a listener is attached and UTCOffset goes from 0 to -300. Under the present lines _utcOffset becomes -300, PropertyChanged is never raised, and a bound view goes on showing 0 until something else makes it read the property again. With the new setter the field becomes -300 and the listener receives one event whose PropertyName is "UTCOffset".

The array has the same fault with a second layer. Replacing an array of two items with an array of one stores the new reference and tells nobody. Beyond that, the comment on the setter notes that changing an element is not reported either. For a currency count that second case matters, because the elements are the content of the count. A listener that watches only the record has no way to learn that one of its lines has moved.

UTCOffset needs nothing more than the call the other setters make. I raise it on every assignment and do not compare with the old value first. Skipping equal values would be a different policy, and introducing it for one property would make this record harder to predict.

For the array, the setter has to do two things: report the replacement, and start listening to the new elements. It stores the value first, then renews the subscriptions, then raises "CurrencyDataItems". In that order, a listener that reads the property from inside its handler sees the new array, and the record is already listening to the new items by then.

An alternative is to change the property to an observable collection, which would also report slots being overwritten. I reject it because the property is a DataMember typed as CurrencyDataItem[], and callers rely on that type. CurrencyCounterSaveSync in the client's CasinoConnectManager takes this record as a parameter, and CurrencyCountMasterEventList exposes an array of them. Changing the member's type would ripple through code that has no part in this problem.

CurrencyDataItem probably implements INotifyPropertyChanged as this class does, but that still has to be checked. I do not want the record to depend on it, so each element is treated as an object and tested with an "as" conversion. An element that offers no notification is passed over, and so is a null slot. In that case the replacement of the array is still reported, and only the element-level reports are absent, since there is nothing to hear.

Detaching needs some care. The obvious way is to walk the old array in the setter and unsubscribe from each element. That goes wrong when a caller has written directly into a slot: the displaced item is no longer in the array, so the walk misses it and its subscription survives. I therefore keep a separate list of the items actually subscribed to, and every assignment empties that list before filling it again.

That list cannot rely on a field initializer. The class is a DataContract, and the data contract serializer creates instances without running constructors or initializers, then assigns the members through their setters. An initialized list would be null at exactly that moment and the setter would throw during deserialization. Creating it on first use inside the watching method avoids this. The list carries no DataMember attribute, so the serialized shape of the record does not change.

The same item may sit in two slots. Subscribing once per slot would turn one change into two events. Taking the handler off before putting it on leaves exactly one subscription, since removing a handler that is not attached does nothing. The item may then appear twice in the list, which is harmless when it is detached for the same reason.

In-place writes leave one more case. If slot 0 held item A and a caller stores item B there directly, the record is still subscribed to A. A later change to A is no longer a change to this record, so the handler first checks by reference that the sender is in the current array and otherwise stays quiet. I compare references and not with Equals, because two separate items with equal contents must not stand in for each other. B itself is not watched until the array is assigned again. A plain array gives no signal for such a write, and assigning the same array back to the property is enough to pick B up, because the setter does not skip equal references.

To put values on the element case, take a record whose array is { A, B } with one listener attached. When A raises its own PropertyChanged, the present lines produce nothing on the record. The new handler finds A in the array and raises one event named "CurrencyDataItems". If the array is then replaced with { C }, there is one event for the replacement, and later changes to A or B produce none, because both have been detached. Assigning null also detaches everything and raises a single event.

There is a modest cost. A watched item holds a reference to the record through its event, so an item that outlives the record keeps it alive until the array is replaced. Records and their items most likely live and die together, so I accept that over weak references or custom event accessors. The subscriptions also exist when nobody listens to the record, but then InvokePropertyChanged finds no handler and returns. The record takes no locks around its setters, and I add none.

The comments need to follow the behaviour. The header must stop saying that two setters are silent, and the notes on both setters go with the code they describe. Tests should pin down one event with the right name for each of the two assignments, one event when a held item changes, one event when that item occupies two slots, and silence from items that were replaced through the setter or displaced in place. A round trip through DataContractSerializer with a filled array is worth having as well, since it exercises the uninitialized list.

@@ -1,10 +1,13 @@
 /*
  * Holds one serializable currency count record: record and transaction ids, an array of
  * CurrencyDataItem, a timestamp with a UTC offset, entity, employee and owner ids, a message, and
- * a units count and total. Each DataMember property wraps a private field. Nine of the eleven
- * setters report the change through InvokePropertyChanged, so data-bound listeners see new values.
- * The setters of CurrencyDataItems and UTCOffset do not report changes.
+ * a units count and total. Each DataMember property wraps a private field. All eleven setters
+ * report the change through InvokePropertyChanged, so data-bound listeners see new values.
+ * The record also listens to the elements of CurrencyDataItems that announce their own changes,
+ * and reports such a change as a change of CurrencyDataItems. Writing directly into a slot of the
+ * array is not reported; assign the array to the property again to announce it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -51,10 +54,18 @@
     [DataMember]
     public CurrencyDataItem[] CurrencyDataItems
     {
-      get { return _currencyDataItems; }
-      // This setter raises no notification. Neither replacing the array nor changing its elements
-      // is reported to listeners.
-      set { _currencyDataItems = value; }
+      get
+      {
+        return _currencyDataItems;
+      }
+      set
+      {
+        _currencyDataItems = value;
+        // The elements are watched again even when the same array is assigned, because its slots
+        // may have been overwritten since the last assignment.
+        WatchCurrencyDataItems(value);
+        InvokePropertyChanged(new PropertyChangedEventArgs("CurrencyDataItems"));
+      }
     }
     
     System.DateTime _dataTimeStamp;
@@ -121,9 +132,15 @@
     [DataMember]
     public int UTCOffset
     {
-      get { return _utcOffset; }
-      // Like CurrencyDataItems, this setter stores the value without raising PropertyChanged.
-      set { _utcOffset = value; }
+      get
+      {
+        return _utcOffset;
+      }
+      set
+      {
+        _utcOffset = value;
+        InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+      }
     }
 
     string _message;
@@ -171,6 +188,44 @@
       }
     }
     #endregion
+
+    // The elements this record is subscribed to. They are remembered apart from the array, because
+    // a caller can overwrite a slot without passing through the setter. The list is created on
+    // first use, since the data contract serializer does not run field initializers.
+    List<INotifyPropertyChanged> _watchedCurrencyDataItems;
+
+    void WatchCurrencyDataItems(CurrencyDataItem[] items)
+    {
+      if (_watchedCurrencyDataItems == null)
+      {
+        _watchedCurrencyDataItems = new List<INotifyPropertyChanged>();
+      }
+
+      foreach (INotifyPropertyChanged watched in _watchedCurrencyDataItems)
+      {
+        watched.PropertyChanged -= OnCurrencyDataItemChanged;
+      }
+      _watchedCurrencyDataItems.Clear();
+
+      if (items == null)
+      {
+        return;
+      }
+
+      foreach (object item in items)
+      {
+        // Empty slots and elements without change notification are passed over.
+        INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+          // Removing the handler first keeps a single subscription for an element that occupies
+          // more than one slot.
+          notifier.PropertyChanged -= OnCurrencyDataItemChanged;
+          notifier.PropertyChanged += OnCurrencyDataItemChanged;
+          _watchedCurrencyDataItems.Add(notifier);
+        }
+      }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     void InvokePropertyChanged(PropertyChangedEventArgs e)
@@ -184,5 +239,34 @@
         handler(this, e);
       }
     }
+
+    void OnCurrencyDataItemChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An element whose slot was overwritten stays subscribed until the next assignment, but its
+      // changes no longer concern this record.
+      if (HoldsCurrencyDataItem(sender))
+      {
+        InvokePropertyChanged(new PropertyChangedEventArgs("CurrencyDataItems"));
+      }
+    }
+
+    bool HoldsCurrencyDataItem(object candidate)
+    {
+      CurrencyDataItem[] items = _currencyDataItems;
+      if (items == null)
+      {
+        return false;
+      }
+
+      foreach (object item in items)
+      {
+        // Compared by reference, so that another element with equal contents does not match.
+        if (object.ReferenceEquals(item, candidate))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
